The category entity documents fixed widths for its text columns: 12 for the category number, 20 for the name, 50 for the remark and 20 for the operator id. Nothing holds a value to them, so an over-long string is accepted silently and can only go wrong later, at the database, far from where it came in.

Setting one of these four properties to text that cannot fit should fail at once with an ArgumentException saying which property, what limit and what length. Null, empty and fitting values must behave as today, and trailing spaces must not count against the limit.

The four text properties, ClassNo, ClassName, Remark and OperID, are plain auto-properties. Their comments state the column each one maps to: char(12), varchar(20), varchar(50) and varchar(20). That width exists only as prose, in the summary and in the ObjectDoc text. The setter takes any string of any length, so the object can hold a value that its own documentation says the table cannot store.

The consequence is a late and vague failure. An over-long category name travels through the object untouched and meets its first real limit when a statement runs. Depending on the database and its settings, that is probably either a truncation error that may not say which column is at fault, or a silently shortened value. The second is worst for ClassNo, which is the primary key: a shortened key could collide with another category or simply name the wrong one.

The input does come from outside. The service layer builds this object from a JSON string, treats a failed or null conversion as an error, and has an insert routine that takes a filled instance. A check at assignment therefore covers both a deserialised object and one filled in by hand. A separate validation method would only help where somebody remembers to call it, and each caller would have to be changed to do so. The setter is the one point that every value passes through.

I prefer throwing to cutting the string down. Truncating would hide the bad input and, for the key, produce a different identifier from the one the sender meant. ArgumentException is the natural type for a bad assigned value, and the message carries the property name, the limit and the actual length, so whoever reads it knows which field to shorten. The limits sit next to each property as literals, directly beneath the comment that states the same column width, which makes a mismatch easy to spot.

Take a ClassNo of "0102030405067", which is 13 characters. Today the assignment succeeds and the property returns all 13. With the check, the assignment throws, the message reads "ClassNo 最多 12 个字符,实际为 13 个字符", and the property keeps whatever it held before, because the field is written only after the check returns. A value of exactly 12 characters is still accepted, since the comparison is strictly greater than the limit.

Trailing spaces need care because class_no is a fixed-width char column, so values read back may arrive padded. Padding to 12 would pass anyway, but a sender may pad more generously, and character columns generally discard surplus trailing blanks. So I measure the length without them. "0102" followed by ten spaces is 14 characters long; it measures as 4, passes, and is stored with all its spaces exactly as now. I deliberately do not trim the stored value, because that would alter what callers read back and is a different decision.

Null has to pass untouched. A freshly created object has null in all four properties, and the service creates empty instances just to describe the table when it builds select and delete statements. The backing fields have no initialiser, so that starting state stays null. ClassNo and ClassName are documented as not null, yet rejecting null in the setter would be a new rule about required fields, not about width, and could break code that clears a property. An empty string measures zero and passes too.

There is a limit to what this check can promise. If the column width is counted in bytes, a Chinese name of 15 characters may need 30 bytes and still not fit in varchar(20). Working that out needs the database's encoding, which the entity does not know, and guessing it could reject names that are fine. Counting characters is the cautious choice: it catches text that is plainly too long and leaves the borderline cases to the database, as today. I want the helper's comment to say so, so nobody mistakes it for a full guarantee.

The public surface stays the same: each property keeps its name, type, public getter and setter, and its two attributes. Code that reads those attributes by reflection should therefore see no difference, and the helper and fields are private. One thing still has to be checked: how the JSON conversion reacts when a setter throws. It returns a success flag, so it probably turns the exception into a failed conversion, which the service already handles, but that deserves confirming.

Tests should pin the boundary for each of the four properties: exactly the limit is accepted and returned unchanged, one more character throws ArgumentException with the property name in the message. Beyond that, null and empty are accepted, text with surplus trailing spaces is accepted and returned with its spaces, and a rejected assignment leaves the earlier value in place. A new instance should still report null for all four.

@@ -13,17 +13,29 @@
         /// class_no char(12) not null
         /// 类别编号(char(12) not null primary key)
         /// </summary>
+        /// <exception cref="ArgumentException">超过 12 个字符(不计尾部空格)</exception>
         [ObjectDoc("ClassNo", "string", " 类别编号(char(12) not null primary key)", "Black", 18, "", typeof(string))]
         [DefaultCustom("class_no", "class_no", "", true, false, false, false, true, 4)]
-        public string ClassNo { get; set; }
+        public string ClassNo
+        {
+            get { return _classNo; }
+            set { _classNo = CheckLength(value, 12, "ClassNo"); }
+        }
+        private string _classNo;
 
         /// <summary>
         /// class_name varchar(20) not null
         /// 类别名称(varchar(20) not null)
         /// </summary>
+        /// <exception cref="ArgumentException">超过 20 个字符(不计尾部空格)</exception>
         [ObjectDoc("ClassName", "string", " 类别名称(varchar(20) not null)", "Black", 18, "", typeof(string))]
         [DefaultCustom("class_name", "class_name", "", true, true, true, true, true, 6)]
-        public string ClassName { get; set; }
+        public string ClassName
+        {
+            get { return _className; }
+            set { _className = CheckLength(value, 20, "ClassName"); }
+        }
+        private string _className;
 
         /// <summary>
         ///  vip_pricerate numeric(8,0) null
@@ -61,9 +73,15 @@
         /// remark varchar(50) null
         /// 备注 (varchar(50))
         /// </summary>
+        /// <exception cref="ArgumentException">超过 50 个字符(不计尾部空格)</exception>
         [ObjectDoc("Remark", "string", " 备注 (varchar(50))", "Black", 18, "", typeof(string))]
         [DefaultCustom("remark", "remark", "", true, true, true, true)]
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return _remark; }
+            set { _remark = CheckLength(value, 50, "Remark"); }
+        }
+        private string _remark;
 
         /// <summary>
         /// display_flag char(1) not null
@@ -77,9 +95,15 @@
         /// oper_id varchar(20) null
         /// 操作人编号 (varchar(20))
         /// </summary>
+        /// <exception cref="ArgumentException">超过 20 个字符(不计尾部空格)</exception>
         [ObjectDoc("OperID", "string", " 操作人编号 (varchar(20))", "Black", 18, "", typeof(string))]
         [DefaultCustom("oper_id", "oper_id", "", true, true, true, true)]
-        public string OperID { get; set; }
+        public string OperID
+        {
+            get { return _operID; }
+            set { _operID = CheckLength(value, 20, "OperID"); }
+        }
+        private string _operID;
 
         /// <summary>
         /// oper_date datetime null
@@ -142,5 +166,28 @@
         /// </summary>
         [DefaultCustom("season_item_cnt", "season_item_cnt", "0", true, true, true, true)]
         public int SeasonItemCnt { get; set; }
+
+        /// <summary>
+        /// 检查字符串长度是否超过数据库列的长度,超长时抛出异常,否则原样返回
+        /// 尾部空格不计入长度,null 原样返回
+        /// 只按字符数判断:若列长度按字节计,含汉字的内容通过检查后仍可能放不下
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} 最多 {1} 个字符,实际为 {2} 个字符", propertyName, maxLength, length),
+                    "value");
+            }
+
+            return value;
+        }
     }
 }
